The wrapping code in AlignableString's ToString handles the left, centred and right parts by their position in an array, so it is hard to see which part is aligned which way. Make that plain to read, with the printed output unchanged.

When the three parts do not fit into one line and wrap is on, ToString puts left, center and right into an array and walks it by index. Inside, a second loop cuts each part into pieces of at most length characters, and a nested conditional on index decides which argument of Compose receives the piece. The array order and the index tests have to agree, and nothing but reading them side by side shows that they do. Swapping two entries would silently change the alignment on paper.

Two things are tangled here: cutting a text to the width, which is the same for every part, and placing a piece, which differs per part. I move the cutting into a small private iterator, Split, and let ToString run through the left, centre and right pieces in three plain loops, each with its own Compose call. I could keep one loop and pass a delegate per part, but that still needs a pairing of parts and placements, and three direct lines say the same with less machinery. The explicit operator and the other public methods need no change, so the printer code that passes a width and casts the result to string is unaffected.

The order of lines stays left, centre, right, and they are still joined with "\n". An empty part still contributes no line, because the loop condition fails at once for a text of length zero. Split keeps the same step and the same Math.Min bound, so the last piece may be shorter and Compose pads it.

Take a width of 4 with a space as placeholder, "abcdef" on the left and "xy" on the right. The present loops give "abcd", "ef  " and "  xy" on three lines, and the new ones give exactly the same. With "abcdef" centred alone, both give "abcd" and " ef ". A test should pin down these two cases, plus one with all three parts filled, so that order and alignment are both covered.

@@ -65,22 +65,24 @@
             if (!wrap) return (left + center + right).Substring(0, length);
 
             var lines = new List<string>();
-            var parts = new[] { left, center, right };
-            for (var index = 0; index < parts.Length; index++)
-            {
-                var part = parts[index];
-                for (var i = 0; i < part.Length; i += length)
-                {
-                    var piece = part.Substring(i, Math.Min(length, part.Length - i));
-                    lines.Add(index == 0 ? Compose(piece, "", "") : index == 1 ? Compose("", piece, "") : Compose("", "", piece));
-                }
-            }
+            foreach (var piece in Split(left)) lines.Add(Compose(piece, "", ""));
+            foreach (var piece in Split(center)) lines.Add(Compose("", piece, ""));
+            foreach (var piece in Split(right)) lines.Add(Compose("", "", piece));
             return string.Join("\n", lines);
         }
 
         public static explicit operator string(AlignableString source)
         {
             return source.ToString();
+        }
+
+        /// <summary>The text cut into consecutive pieces of the width; the last one may be shorter.</summary>
+        private IEnumerable<string> Split(string text)
+        {
+            for (var i = 0; i < text.Length; i += length)
+            {
+                yield return text.Substring(i, Math.Min(length, text.Length - i));
+            }
         }
 
         /// <summary>The parts in one line of the width, or null when they do not fit.</summary>
